Mapping a CPV main category to an XVergabe category is hard to read and hard to maintain. MapCategory is one long chain of about twenty nested else-if branches. Each branch builds a fresh array of full CPV codes and runs a string test against it. The fact that no division belongs to two categories is only promised in a comment. The lazy setup of the CPV categorization is also copied verbatim into two methods.

The division-to-category correspondence should read as a single table. It should be impossible for a division to appear twice. Every result MapCategory and MapCPVCodes give today must stay the same.

Today MapCategory takes the main category of the dossier and tests its CategoryRefDataCode against one branch after another. There are twenty-one branches, one per letter from A to U. Each branch builds a new string array of full CPV codes with check digits, such as "45000000-7", and calls the TestStringValues extension on it. That helper keeps only the first two characters of the target, pads them with six zeros, and compares the result with the first eight characters of each listed code. So the check digits and everything after the division play no part. The whole decision depends only on the two-digit division.

This is really a lookup from a division to a letter. It is spread over roughly a hundred and fifty lines of comments, blank lines, braces and else keywords. The table cannot be read at a glance. Adding a division means finding the right branch and typing a full eight-digit code with a check digit that is never used. Nothing enforces the comment's promise that each division appears in only one list. If a division were added to two lists, the earlier branch would silently win.

I want the correspondence written down once, as a dictionary keyed by division. The D category alone has thirteen divisions (50, 64, 66, 70, 71, 75, 76, 77, 79, 80, 85, 90 and 92), and in the chain they sit in one long array literal. As dictionary entries grouped by letter, the whole table fits in about thirty lines. Because it is a collection initializer, a repeated key throws ArgumentException while the table is being built. That makes a duplicated division a loud failure when the type initializes instead of a quiet shadowing. The order of the entries then no longer matters at all, which is exactly what the old comment promised.

I considered keeping the full CPV codes as the table's content, for example a map from each category to its code array, and deriving the division lookup from it. That keeps the check digits, which no comparison ever reads, and it needs an inversion step at start-up that could hide duplicates again. Keying directly by the two-digit division states what the code actually compares.

The new MapCategory keeps its default of category A and its structure around the main category. When the main category is null, it still throws the same exception with Data["Code"] set to "102" and the same message. When there is a main category, it takes the division and calls TryGetValue on the table. It overwrites the default only on a hit. Division 98 stays in the table as an explicit A entry so the table documents it, even though the default would give the same answer.

For division extraction I add a small private helper that returns the first two characters of a code. TestStringValues uses the same helper, so both paths agree on what a division is. The extraction is still a plain Substring(0, 2). A code shorter than two characters therefore still throws ArgumentOutOfRangeException, and a null code still throws NullReferenceException on the Substring call. These are the same exceptions the first TestStringValues call raised in the old chain.

One subtle difference is the comparison. TestStringValues uses string.CompareTo, which is culture-sensitive, while the dictionary uses the default ordinal comparer. For CPV codes, whose first two characters are digits, the two give identical answers. I do not touch TestStringValues' comparison. It is public and stays an extension method with the same signature and behaviour for anyone else who calls it. MapCategory simply no longer goes through it.

Two examples. For "45233140-2", the old chain builds "45000000", fails the A branch against "98000000", matches "45000000" in the B branch, and returns B. The new code takes "45", finds B in the table, and returns B. For "19000000-6", which is in no list, the old chain runs all twenty-one tests, none match, and the default A is returned. The new code takes "19", TryGetValue fails, and the default A remains. Division "03", written with its leading zero as in "03000000-1", maps to P in both versions, because the key is the string "03" and not a number.

The second weakness is the lazy CPV setup. MapCategory and MapCPVCodes each contain the same block. If dossier.Category is null, it loads the "CPV" metamodel from CategorizationSystemConfigCacheManager, transforms a fresh instance through CategoriesServiceAdapter, and sets MetaModelUniqueName to "CPV". Both comments already explain that whichever method runs first creates the instance and the other reuses it. I move that block into one private helper that both methods call. The side effect on the caller's dossier stays exactly as before, and the comments that describe it stay true. I adjust the one in MapCategory so it names the shared helper. MapContract still runs CONTRACT_COMMON, and with it MapCPVCodes, before MapCategory, so the order of who creates the instance does not change.

MapCPVCodes otherwise stays untouched. Its enum parsing uses everything before the hyphen, not the division. That is a different rule and has nothing to do with the category table.

The doc comment on TestStringValues says it is used by MapCategory. That stops being true, so I rewrite the summary to describe what it tests without that claim. The new helpers and the table get summaries of their own in the file's style. The table needs a dictionary type, so System.Collections.Generic has to be imported.

A side benefit is that MapCategory no longer allocates up to twenty-one arrays per call. The table is built once when the class initializes. That is not the reason for the change, but it comes for free.

For tests, the existing theory on MapCategory should keep passing unchanged. I would extend it to cover every division in the table, one row per division with its expected letter, which pins the full correspondence. I would also add at least one unlisted division such as 19 expecting A, a leading-zero division such as 03 expecting P, and 09 expecting E. A dossier with no main category should still throw with Data["Code"] equal to "102". I would also add a check that MapContract on a dossier without a category leaves dossier.Category set to a CPV instance, to pin the shared lazy setup.

@@ -16,6 +16,7 @@
 using NextWay.Entities.Marketplace.Common;
 using System.Text.RegularExpressions;
 using Fenlalio.CommonLibrary.Entities.Common;
+using System.Collections.Generic;
 
 namespace Fenlalio.Communication.Library.XVergabeDispatcherAgent
 {
@@ -27,6 +28,40 @@
     /// </summary>
     public static class XVergabeMapper
     {
+        /// <summary>
+        /// XVergabe category for each CPV division, keyed by the first two digits of the CPV code.
+        /// The remaining digits and the check digit of a code play no part. A division can appear
+        /// only once, because a repeated key fails while the table is built. Divisions not listed
+        /// here keep the default category A, the same as division 98.
+        /// </summary>
+        private static readonly Dictionary<string, categoryType> CategoryByCpvDivision = new Dictionary<string, categoryType>
+        {
+            { "98", categoryType.A },
+            { "45", categoryType.B },
+            { "18", categoryType.C }, { "37", categoryType.C }, { "39", categoryType.C }, { "22", categoryType.C },
+            { "50", categoryType.D }, { "64", categoryType.D }, { "66", categoryType.D }, { "70", categoryType.D },
+            { "71", categoryType.D }, { "75", categoryType.D }, { "76", categoryType.D }, { "77", categoryType.D },
+            { "79", categoryType.D }, { "80", categoryType.D }, { "85", categoryType.D }, { "90", categoryType.D },
+            { "92", categoryType.D },
+            { "09", categoryType.E },
+            { "63", categoryType.F },
+            { "73", categoryType.G },
+            { "48", categoryType.H }, { "72", categoryType.H },
+            { "32", categoryType.I }, { "51", categoryType.I },
+            { "34", categoryType.J },
+            { "15", categoryType.K },
+            { "55", categoryType.L }, { "60", categoryType.L },
+            { "16", categoryType.M }, { "42", categoryType.M }, { "31", categoryType.M }, { "43", categoryType.M },
+            { "38", categoryType.N },
+            { "24", categoryType.O },
+            { "03", categoryType.P },
+            { "41", categoryType.Q },
+            { "33", categoryType.R },
+            { "14", categoryType.S },
+            { "44", categoryType.T },
+            { "35", categoryType.U }
+        };
+
         /// <summary>
         /// Object initializer members run in textual order. CONTRACT_COMMON, and with it
         /// MapCPVCodes, runs before RECEIVER_SPECIFIC and MapCategory, and both may fill
@@ -383,179 +418,21 @@
             categoryType type = categoryType.A;
 
             // Assigning dossier.Category here changes the caller's object. MapCPVCodes does the
-            // same, and whichever runs first creates the shared instance.
-            if (dossier.Category == null)
-            {
-                // adding CPV categorization
-
-                var metamodel = CategorizationSystemConfigCacheManager.
-                    Instance.
-                    Get("CPV");
-
-                dossier.Category = CategoriesServiceAdapter.Transform(metamodel.CreateInstance());
-                dossier.Category.MetaModelUniqueName = "CPV";
-            }
+            // same through EnsureCpvCategory, and whichever runs first creates the shared instance.
+            XVergabeMapper.EnsureCpvCategory(dossier);
 
             var mainCategory = dossier.Category.GetMainCategory();
 
-            // Each CPV division appears in only one of the lists below, so the order of the tests
-            // does not change the result. A main category whose division is in none of the lists
-            // keeps the default A, the same as division 98.
+            // The category is looked up by CPV division in CategoryByCpvDivision. A main category
+            // whose division is not in the table keeps the default A, the same as division 98.
             if (mainCategory != null)
             {
-                // Classificatin 98000000 = Category A
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "98000000-3" }))
+                categoryType mapped;
+
+                if (XVergabeMapper.CategoryByCpvDivision.TryGetValue(XVergabeMapper.GetCpvDivision(mainCategory.CategoryRefDataCode), out mapped))
                 {
-                    type = categoryType.A;
+                    type = mapped;
                 }
-                else
-                // Classificatin 45000000 = Category B
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "45000000-7" }))
-                {
-                    type = categoryType.B;
-                }
-                else
-                // Classificatin 18000000 = Category C
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "18000000-9", "37000000-8", "39000000-2", "22000000-0" }))
-                {
-                    type = categoryType.C;
-                }
-                else
-                // Classificatin 50000000 = Category D
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "50000000-5", "64000000-6", "66000000-0", "70000000-1", "71000000-8", "75000000-6", "76000000-3", "77000000-0", "79000000-4", "80000000-4", "85000000-9", "90000000-7", "92000000-1" }))
-                {
-                    type = categoryType.D;
-                }
-                else
-                // Classificatin 09000000 = Category E
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "09000000-3" }))
-                {
-                    type = categoryType.E;
-                }
-                else
-                // Classificatin 63000000 = Category F
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "63000000-9" }))
-                {
-                    type = categoryType.F;
-                }
-                else
-                // Classificatin 73000000 = Category G
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "73000000-2" }))
-                {
-                    type = categoryType.G;
-                }
-                else
-                // Classificatin 48000000 = Category H
-                // Classificatin 72000000 = Category H
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "48000000-8", "72000000-5" }))
-                {
-                    type = categoryType.H;
-                }
-                else
-                // Classificatin 32000000 = Category I
-                // Classificatin 51000000 = Category I
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "32000000-3", "51000000-9" }))
-                {
-                    type = categoryType.I;
-                }
-                else
-                // Classificatin 34000000 = Category J
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "34000000-7" }))
-                {
-                    type = categoryType.J;
-                }
-                else
-                // Classificatin 15000000 = Category K
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "15000000-8" }))
-                {
-                    type = categoryType.K;
-                }
-                else
-                // Classificatin 55000000 = Category L
-                // Classificatin 60000000 = Category L
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "55000000-0" , "60000000-8"}))
-                {
-                    type = categoryType.L;
-                }
-                else
-                // Classificatin 16000000 = Category M
-                // Classificatin 42000000 = Category M
-                // Classificatin 31000000 = Category M
-                // Classificatin 43000000 = Category M
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "16000000-5", "42000000-6", "31000000-6", "43000000-3" }))
-                {
-                    type = categoryType.M;
-                }
-                else
-                // Classificatin 38000000 = Category N
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "38000000-5" }))
-                {
-                    type = categoryType.N;
-                }
-                else
-                // Classificatin 24000000 = Category O
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "24000000-4" }))
-                {
-                    type = categoryType.O;
-                }
-                else
-                // Classificatin 03000000 = Category P
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "03000000-1" }))
-                {
-                    type = categoryType.P;
-                }
-                else
-                // Classificatin 41000000 = Category Q
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "41000000-9" }))
-                {
-                    type = categoryType.Q;
-                }
-                else
-                // Classificatin 33000000 = Category R
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "33000000-0" }))
-                {
-                    type = categoryType.R;
-                }
-                else
-                // Classificatin 14000000 = Category S
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "14000000-1" }))
-                {
-                    type = categoryType.S;
-                }
-                else
-                // Classificatin 44000000 = Category T
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "44000000-0" }))
-                {
-                    type = categoryType.T;
-                }
-                else
-                // Classificatin 35000000 = Category U
-
-                if (mainCategory.CategoryRefDataCode.TestStringValues(new string[] { "35000000-4" }))
-                {
-                    type = categoryType.U;
-                }
-
             }
             else
             {
@@ -575,17 +452,7 @@
             // This is the same lazy setup as in MapCategory. Whichever runs first assigns
             // dossier.Category and the other reuses that instance, so the caller's dossier is
             // changed as a side effect.
-            if (dossier.Category == null)
-            {
-                // adding CPV categorization
-
-                var metamodel = CategorizationSystemConfigCacheManager.
-                    Instance.
-                    Get("CPV");
-
-                dossier.Category = CategoriesServiceAdapter.Transform(metamodel.CreateInstance());
-                dossier.Category.MetaModelUniqueName = "CPV";
-            }
+            XVergabeMapper.EnsureCpvCategory(dossier);
 
             var mainCategory = dossier.Category.GetMainCategory();
 
@@ -1060,8 +927,38 @@
         }
 
         /// <summary>
-        /// Extension method used by MapCategory on CPV codes. The check digit after the hyphen is
-        /// ignored on both sides, and an empty values array returns false.
+        /// Gives the dossier an empty CPV categorization when it has none. MapCategory and
+        /// MapCPVCodes both call it, so whichever runs first creates the instance and the other
+        /// reuses it. The caller's dossier is changed as a side effect.
+        /// </summary>
+        private static void EnsureCpvCategory(BuyerDossier dossier)
+        {
+            if (dossier.Category == null)
+            {
+                // adding CPV categorization
+
+                var metamodel = CategorizationSystemConfigCacheManager.
+                    Instance.
+                    Get("CPV");
+
+                dossier.Category = CategoriesServiceAdapter.Transform(metamodel.CreateInstance());
+                dossier.Category.MetaModelUniqueName = "CPV";
+            }
+        }
+
+        /// <summary>
+        /// Returns the CPV division of a code, which is its first two characters. A code shorter
+        /// than two characters throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetCpvDivision(string cpvCode)
+        {
+            return cpvCode.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Extension method that tests whether a CPV code lies in the division of any of the given
+        /// codes. The check digit after the hyphen is ignored on both sides, and an empty values
+        /// array returns false.
         /// </summary>
         public static bool TestStringValues(this string target, string[] values)
         {
@@ -1071,7 +968,7 @@
             // that division's entry. For example, "45233140-2" becomes "45000000", which equals
             // the first eight characters of "45000000-7". A target shorter than two characters, or
             // a value shorter than eight, throws ArgumentOutOfRangeException.
-            var testString = target.Substring(0, 2) + "000000";
+            var testString = XVergabeMapper.GetCpvDivision(target) + "000000";
 
             for (int i = 0; i < values.Length; i++)
             {
